The column grid for LUW tables offers settings that cannot apply to the column. A LOB, long string, XML or structured type column can be ticked for the distribution or partitioning key, though DB2 refuses those types in either. "Secured with" is offered when the table has no security policy and so no labels to pick. "Nulls first" stays in the grid after the table stops being partitioned. Each setting should be offered only where it can take effect. A key mark or label that is already set must stay visible until it is cleared, and code that sets these properties must work as before.

The property filter decides which settings a column shows in the grid, and for the table-dependent ones it asks too little. For Partitioning it asks only whether there are table properties and whether the table is partitioned. For SecuredWith it asks only whether the connection's version is at least V95. For NullsFirst it returns Partitioning and nothing else. Distribution has no case of its own and falls through to the base filter.

None of those questions looks at the column's data type, and that is the main gap. DB2 for LUW does not accept LOB, LONG VARCHAR, LONG VARGRAPHIC, XML or structured type columns in a distribution key or in a table partitioning key. The grid lets the user tick them all the same, so the mistake surfaces only when the server rejects the statement, far from the checkbox that caused it.

SecuredWith has a similar hole. Its editor is bound to SecurityLabelList, and that list is null when there are no table properties or when the table has no security policy. On a V95 connection the row is still there, offering a choice with nothing behind it. The filter should ask the same question the list asks, so I want one private property, HasSecurityPolicy, to answer both.

NullsFirst is subtler. A user ticks Partitioning for a column and later makes the table non-partitioned. The filter then hides Partitioning because IsPartitioned is false, but the column's own flag is still true, so "Nulls first" stays behind with no partitioning row above it. Requiring the table to be partitioned as well as the column flag closes that.

The obvious place to enforce the type rule would be the setters, refusing true for a barred type. I decide against it. The table editor sets Partitioning to true and then NullsFirst from code while it works through partition columns, and other code probably fills columns in an order where the data type is not known yet. A setter that quietly ignores its value would make such code depend on assignment order. The filter only governs what the user is offered, so the rule belongs there and every property keeps accepting what it accepts today.

Hiding on data type alone would create a trap, though. Suppose an INTEGER column is ticked for the distribution key and its type is then changed to CLOB. If the row vanished, the column would remain in the table's DistributionKey collection and the user would have no checkbox to take it out again. So a key setting is offered when the type is allowed or when the mark is already set. The same reasoning applies to SecuredWith: a label chosen before the policy was dropped stays in view.

That rule means unticking Distribution can itself change whether Distribution is offered. Partitioning already carries PropertyChange(true), most likely so that the grid filters again and "Nulls first" appears or disappears. I give Distribution the same attribute, so a leftover mark on a CLOB column should leave the grid once it is cleared. If the attribute turns out to do less than I infer, the row merely lingers until the next refresh, and nothing is stored wrongly.

For the type test I need the bare type name. DataType may come with a length, and it may end in FOR BIT DATA. KeyTypeName cuts the name at the first opening bracket, then drops that suffix if it is still there, then trims. "CLOB(1048576)" becomes "CLOB" and is barred. "LONG VARCHAR FOR BIT DATA" becomes "LONG VARCHAR" and is barred. "VARCHAR(20) FOR BIT DATA" becomes "VARCHAR" and is allowed, which is right, because ordinary bit data strings are valid key columns. A null DataType becomes an empty name, which is not in the set, so a column without a type yet keeps its options.

Structured types cannot be found by name in a fixed set, so CanBeKeyColumn compares the name of _datatypeTrl with _structuredType, and it treats a missing _datatypeTrl as not structured. Distinct types built on a LOB are barred by DB2 too, but the column carries only the user's own type name, and resolving that would probably take a catalog lookup from inside a filter that runs for each property. I leave those offered, as they are now.

Take an XML column that is in no key, in a partitioned table with no security policy, on a V95 connection. Under the present lines Partitioning returns true because IsPartitioned is true, SecuredWith returns true on the version alone, and Distribution gets whatever the base filter says. With the new rules CanBeKeyColumn is false and neither key flag is set, so both key rows are hidden, and SecuredWith is hidden because there is neither a policy nor a chosen label. An INTEGER column in the same table still gets both key rows and loses only the label row.

The second example is an INTEGER column with Partitioning true in a table whose IsPartitioned has gone to false. Today the filter gives false for Partitioning and true for NullsFirst. Afterwards both are false. The stored flags are untouched, so making the table partitioned again brings both rows back with their earlier values.

Distribution must still respect the base filter, which may hide it for reasons of its own. The new case therefore returns false only when the column is neither allowed nor marked, and otherwise hands over to the base filter. I also do not hide Distribution merely because there are no table properties. It is virtual, and the created temporary table class derives from this one and probably supplies its own version; hiding it there could take away a working setting. SecuredWith is different, since the label list is null in that situation whatever a subclass does with its key settings.

The table editor also builds an array of selected columns, probably to show them in the grid together. If the grid displays only the properties all of them share, selecting an XML column along with an INTEGER one will now hide the key rows for both. That seems the right outcome, because ticking the box for the group would put the XML column in the key. It still has to be checked that the column grid filters again after the security policy is chosen elsewhere in the editor; if it does not, the label row would appear only on the next selection.

Tests should pin the filter outcome for each barred type with and without a length, for "VARCHAR(20) FOR BIT DATA", for a null type and for a structured type. They should also cover a marked CLOB column that stays visible until it is cleared, "Nulls first" with the table partitioned and not, and "Secured with" across policy, no policy with a label, and no policy without one. One more test should set Partitioning to true on an XML column from code and read true back, to hold the line that only the offer changes. The header and the property summaries need the new rules too, since the closing comment in the filter says Distribution goes straight to the base.

@@ -3,7 +3,12 @@
  * that depend on the owning table's properties. Distribution is not stored on the column: it is
  * read from, and written into, the table's DistributionKey collection. When no table properties
  * are given, Distribution reads false, its setter does nothing, SecurityLabelList is null and
- * Partitioning is hidden. The property filter decides which of these settings appear in the grid.
+ * Partitioning is hidden.
+ *
+ * The property filter decides which of these settings appear in the grid. A setting is offered
+ * only where it can take effect: the key settings need a data type that DB2 accepts in a key, and
+ * the security label needs a security policy on the table. A key mark or label that is already set
+ * stays visible, so that the user can clear it. The setters themselves do not check any of this.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +33,22 @@
 
 		private const string PartitioningCategory = "\t\t\t\t Partitioning";
 		private const string GeneralCategory = "\t General";
+		private const string BitDataSuffix = " FOR BIT DATA";
+
+		/// <summary>
+		/// Built-in data types that DB2 accepts neither in a distribution key nor in a table
+		/// partitioning key. Structured types are refused too, see CanBeKeyColumn.
+		/// </summary>
+		private static readonly HashSet<string> NonKeyDataTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+		{
+			"BLOB",
+			"CLOB",
+			"DBCLOB",
+			"NCLOB",
+			"LONG VARCHAR",
+			"LONG VARGRAPHIC",
+			"XML"
+		};
 
 		public LuwTableColumnProperties(IConnection connection
 			, string schema
@@ -48,6 +69,10 @@
 		{
 		}
 
+		/// <summary>
+		/// The security label that protects the column. Offered only when the table has a security
+		/// policy to take labels from, or when a label is already set.
+		/// </summary>
 		[GlobalizedName("Secured with")]
 		[GlobalizedCategory(GeneralCategory)]
 		[TrlEditor("SecurityLabelList", TrlDisplayType.Name, null, null, false)]
@@ -59,8 +84,13 @@
 			set;
 		}
 
+		/// <summary>
+		/// Specifies whether the column is part of the distribution key or not. Not offered for
+		/// data types that cannot be in a key, unless the column is already marked.
+		/// </summary>
 		[GlobalizedName("Use in distribution key")]
 		[GlobalizedCategory(PartitioningCategory)]
+		[PropertyChange(true)]
 		[PropertyOrder(1)]
 		public virtual bool Distribution
 		{
@@ -93,7 +123,9 @@
 		}
 
 		/// <summary>
-		/// Specifies whether the column is part of the partitioning key or not.
+		/// Specifies whether the column is part of the partitioning key or not. Offered only for
+		/// partitioned tables, and not for data types that cannot be in a key, unless the column
+		/// is already marked.
 		/// </summary>
 		[GlobalizedName("Use in partitioning key")]
 		[GlobalizedCategory(PartitioningCategory)]
@@ -106,7 +138,8 @@
 		}
 
 		/// <summary>
-		/// Specifies whether null values come first in the partitioning key
+		/// Specifies whether null values come first in the partitioning key. Offered only while
+		/// the table is partitioned and the column is part of its partitioning key.
 		/// </summary>
 		[GlobalizedName("Nulls first")]
 		[GlobalizedCategory(PartitioningCategory)]
@@ -117,8 +150,67 @@
 			set;
 		}
 
+		private bool IsTablePartitioned
+		{
+			get
+			{
+				return (_tableProperties != null) && _tableProperties.IsPartitioned;
+			}
+		}
+
+		private bool HasSecurityPolicy
+		{
+			get
+			{
+				return (_tableProperties != null) && (_tableProperties.SecurityPolicy != null);
+			}
+		}
+
+		/// <summary>
+		/// The data type name without length and without FOR BIT DATA, as NonKeyDataTypes lists it.
+		/// Empty while the column has no data type.
+		/// </summary>
+		private string KeyTypeName
+		{
+			get
+			{
+				var typeName = DataType ?? string.Empty;
+
+				var lengthStart = typeName.IndexOf('(');
+				if (lengthStart >= 0)
+				{
+					typeName = typeName.Substring(0, lengthStart);
+				}
+
+				if (typeName.EndsWith(BitDataSuffix, StringComparison.OrdinalIgnoreCase))
+				{
+					typeName = typeName.Substring(0, typeName.Length - BitDataSuffix.Length);
+				}
+
+				return typeName.Trim();
+			}
+		}
+
+		/// <summary>
+		/// Tells whether DB2 accepts the column's data type in a distribution or partitioning key.
+		/// Distinct types based on a refused type are not recognised and count as accepted.
+		/// </summary>
+		private bool CanBeKeyColumn
+		{
+			get
+			{
+				if (_datatypeTrl != null && _datatypeTrl.Name == _structuredType)
+				{
+					return false;
+				}
+
+				return !NonKeyDataTypes.Contains(KeyTypeName);
+			}
+		}
+
 		/// <summary>
 		/// Returns the security labels list based on a particular security policy.
+		/// Null when the table has no security policy.
 		/// </summary>
 		[Browsable(false)]
 		[XmlIgnore]
@@ -126,10 +218,7 @@
 		{
 			get
 			{
-				if (_tableProperties == null)
-					return null;
-
-				if (_tableProperties.SecurityPolicy == null)
+				if (!HasSecurityPolicy)
 					return null;
 
 				var trlList = new SecurityLabelListTrl(this.Connection);
@@ -146,17 +235,24 @@
 		{
 			switch (property.Name)
 			{
+				// A key mark that is already set stays visible even if the data type no longer
+				// allows it, otherwise the user could not take the column out of the key.
+				case nameof(Distribution):
+					if (!CanBeKeyColumn && !Distribution)
+					{
+						return false;
+					}
+					break;
 				case nameof(Partitioning):
-					if (_tableProperties != null)
-					{
-						return _tableProperties.IsPartitioned;
-					}
-					return false;
-				// Nulls first is shown only while the column takes part in the partitioning key.
+					return IsTablePartitioned && (CanBeKeyColumn || Partitioning);
+				// Nulls first is shown only while the column takes part in the partitioning key
+				// of a table that is still partitioned.
 				case nameof(NullsFirst):
-					return Partitioning;
+					return IsTablePartitioned && Partitioning;
+				// Without a security policy there are no labels to choose from.
 				case nameof(SecuredWith):
-					return Connection.Version >= Constants.Versions.V95;
+					return Connection.Version >= Constants.Versions.V95
+						&& (HasSecurityPolicy || SecuredWith != null);
 				// This case is handled fully here, so the base filter's case for this name is not
 				// reached for this class.
 				case nameof(ColumnDataEnum):
@@ -172,7 +268,8 @@
 					}
 			}
 
-			// All other names, including Distribution, go through the base filter.
+			// All other names, and Distribution when it is not ruled out above, go through the
+			// base filter.
 			return base.PropertyFilter(property);
 		}
 	}
